The OBJ importer misreads two ordinary parts of the OBJ format. A statement may continue over several lines when a line ends with a backslash. A `#` starts a comment, even at the end of a statement. Today each physical line is treated as a whole statement, and every word on it counts, including a trailing comment. A face, group name or library name can therefore pick up stray words, and a continued face can be split in two.

The importer should read logical statements: join backslash-continued lines and ignore comment text. Progress reporting and cancellation should keep working per line.

ReadObj reads the file with File.ReadAllLines and treats every physical line as one complete statement. It trims the line and splits it on spaces and tabs, removing empty entries. It then switches on the first word. Nothing in this path knows about the two line-level rules of the OBJ format. A trailing backslash joins a line to the next one. A `#` comments out the rest of the line. Comment lines starting with `#` happen to work, because "#" matches no case in the switch. Anything after a statement's last real word, though, becomes part of that statement.

Faces show the problem most clearly, because the word count decides the route. Take "f 1 2 3 # tri". Today it splits into f, 1, 2, 3, #, tri, which is six words. Six is more than five, so the triangle goes to mesh.AddIndexes_t as if it were a five-vertex polygon, with "#" and "tri" as vertex references. What AddIndexes_t does with those two words is probably a parse failure. LoadOBJ's catch would then turn that into a failed import that discards the whole scene. At best it is a wrong triangulation. Under the new reading the same line gives f, 1, 2, 3. Four words go to mesh.AddIndexes, as a triangle should. The slash test on words[1] is unaffected.

The same leak reaches the other statements. "g chair # left leg" currently names the next object "chair # left leg", because the o/g case joins every word after the first. "mtllib house.mtl # materials" passes "house.mtl # materials" to scene.ParseMatLib, which almost certainly finds no such file, so every material in it falls back to the default. After comments are stripped, these become "chair" and "house.mtl". For usemtl, only words[1] is used, so a trailing comment there is harmless today, and it stays harmless.

Continuation lines break things the other way. Some exporters wrap long faces as "f 1 2 3 \" followed by "4 5". Today the first line becomes f, 1, 2, 3, "\". That is five words, so it goes to AddIndexes with a backslash as the fourth vertex reference. The second line starts with "4", which matches no case and is dropped silently. With joining, the two lines form one statement: f, 1, 2, 3, 4, 5. That is six words, so it goes to AddIndexes_t as the five-vertex polygon it is.

I want to keep the line-at-a-time structure and the single switch, and put a small assembly step in front of it. The loop becomes an indexed for over the same lines array, because it needs to know when it is on the last line. A StringBuilder collects the pieces of one statement. For each physical line, I first strip the comment and trim the end. If the last character is a backslash, I drop it. The text plus a separating space goes into the builder. If the line was continued and is not the last line, the loop moves on. Otherwise the builder's content is split exactly as the line was before, the builder is cleared, and the switch runs unchanged.

The alternative would be to pre-process the whole array into a list of statements and then loop over that list. I reject it because the progress bar is tied to physical lines. pb.Maximum is set to lines.Length, and pb.PerformStep runs once per line, which is also where cancellation is checked. A statement list would either make the bar stop short of its maximum or need a second count. With the builder, PerformStep still runs once per physical line, the maximum stays right, and cancelling still returns before the final HandleObect, so LoadOBJ reports Canceled as before.

The order of the two rules matters. I strip the comment before looking for the backslash, so a backslash inside a comment continues nothing. A line such as "# see notes \" is a comment and nothing more. A comment line inside a continued statement strips to nothing and is not continued, so it ends the statement. In practice exporters do not write that, and ending there is the less surprising choice.

Deciding what counts as a comment takes some care, because OBJ and MTL names are free text. A material named "mat#2" or a library named "scan#1.mtl" should not be cut in half. So my rule is narrower than "any #": a `#` counts only when it starts the line or follows a space or tab. This covers comment lines, indented comment lines and trailing "# ..." remarks. It leaves a hash inside a name alone. I put this in a small private static helper next to ReadObj, since it is only about OBJ line syntax and nothing else in the file needs it.

The separating space matters when joining. "f 1 2 3\" followed by "4 5" must not become "34". Appending a space after every piece keeps the last word of one line apart from the first word of the next. A trailing space costs nothing, because the split removes empty entries. For the backslash test I check the last character directly rather than calling EndsWith with a string, which would bring culture-sensitive comparison into a purely syntactic check.

The last line is an edge case. If it ends with a backslash, there is nothing to join it to. I do not want its content lost or kept in the builder after the loop. So the condition for continuing also requires i < lines.Length - 1. On the last line, the backslash is dropped and the statement is processed as it stands. Blank statements, from empty lines or lines that were all comment, still split to zero words and are skipped, as before.

I also need `using System.Text` for StringBuilder. Several comments become false once the loop reads statements rather than lines, and I mend them. The header comment says ReadObj works line by line. The ReadObj summary speaks of "OBJ lines". The split comment speaks of blank lines. The face comment should say that a trailing comment no longer counts as a word, since the five-word threshold depends on that. The o/g and mtllib logic is untouched. Their comments stay true because they operate on the words after assembly.

The only caller calls LoadOBJ with the export arguments, the file path and the progress bar, and takes back a ResultInfo. That signature and the result texts do not change. What a caller will notice is only in files that use these two constructs. Faces with trailing comments or wrapped vertex lists now import as the intended polygons. Group and object names no longer carry comment text. mtllib lines with trailing comments now load their libraries. Files without these constructs produce exactly the same words as before, so their imports are unchanged.

A test should cover, at least: a triangle face with a trailing comment, which becomes three vertices; a face split over two lines with a backslash, which becomes one five-vertex polygon; a "g" line with a trailing comment, which gives the bare name; a material or library name containing "#" without a preceding space, which stays whole; a backslash inside a comment, which continues nothing; and a file whose last line ends with a backslash, which keeps that last statement. It should also confirm that the progress bar is stepped once per physical line, so the maximum is still reached, and that cancelling in the middle of a continued statement still leads to a Canceled result.

@@ -2,12 +2,14 @@
  * Loads an OBJ file or a point cloud into a newly opened project. LoadOBJ opens the project with a
  * meter-based scene descriptor and adds one scene for the file. It then hands the file to
  * ImportRCP when the extension is a point cloud's, or else to ReadObj. ReadObj builds each
- * object's mesh and material linker line by line and hands it to the scene whenever an o or g line
+ * object's mesh and material linker statement by statement (lines ending in a backslash are joined
+ * with the next, # comments are dropped) and hands it to the scene whenever an o or g statement
  * follows positions, and once more at the end. The finally block always closes whatever scene and
  * project were created, discarding them when the load was canceled or failed.
  */
 using System;
 using System.IO;
+using System.Text;
 using amazon.lib;
 using Evvirel;
 using vim.Vimexp2;
@@ -85,8 +87,10 @@
         }
 
         /// <summary>
-        /// Reads the OBJ lines: vertices, normals and texture coordinates go to the shared caches, faces
+        /// Reads the OBJ statements: vertices, normals and texture coordinates go to the shared caches, faces
         /// to the current object; "o"/"g" start a new object, "usemtl" a new surface with its material.
+        /// A statement may span several lines joined by a trailing backslash, and a '#' that starts a
+        /// line or follows a space or tab comments out the rest of that line.
         /// </summary>
         static void ReadObj(string path, Scene scene, ProgressBar pb)
         {
@@ -102,14 +106,28 @@
             var mesh = new Mesh(true);
             var linker = new Mat_Linker();
             string name = Path.GetFileNameWithoutExtension(path);
-            foreach (string line in lines)
+            // Collects the physical lines of one statement while they end with a backslash.
+            var statement = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
             {
-                // Stopping here skips the final HandleObect, and LoadOBJ then reports Canceled.
+                // The progress bar still advances once per physical line, matching its maximum;
+                // stopping here skips the final HandleObect, and LoadOBJ then reports Canceled.
                 if (pb.PerformStep(null))
                     return;
+                // The comment goes first, so a backslash inside a comment continues nothing.
+                string text = StripComment(lines[i]).TrimEnd();
+                bool continued = text.Length > 0 && text[text.Length - 1] == '\\';
+                if (continued)
+                    text = text.Substring(0, text.Length - 1);
+                // The space keeps the last word of one line apart from the first word of the next.
+                statement.Append(text).Append(' ');
+                // A backslash on the last line has nothing to join, so the statement ends there.
+                if (continued && i < lines.Length - 1)
+                    continue;
                 // Splitting on spaces and tabs with empty entries removed makes indented,
-                // tab-separated and blank lines work; blank lines give no words.
-                string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // tab-separated and blank statements work; blank ones give no words.
+                string[] words = statement.ToString().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                statement.Clear();
                 if (words.Length == 0)
                     continue;
                 switch (words[0])
@@ -119,7 +137,8 @@
                     case "vt": mesh.AddTextureCoordinate(words); break;
                     // words[0] is "f", so more than five words means more than four vertices, e.g.
                     // "f 1 2 3 4 5" has six. A slash in the first reference, as in "1/1/1", means
-                    // texture or normal indices follow.
+                    // texture or normal indices follow. Comments are already stripped, so a trailing
+                    // "# tri" does not count as vertex words.
                     case "f":
                         // Triangles and quads keep their own texture coordinates; larger polygons are triangulated.
                         if (words.Length > 5)
@@ -157,5 +176,17 @@
             // The last object is stored here; HandleObect drops it if it has no faces.
             scene.HandleObect(mesh, linker, new Propetry(name, scene, _parent: document), zero);
         }
+
+        /// <summary>
+        /// Cuts a line at its comment: the first '#' that starts the line or follows a space or tab.
+        /// A '#' inside a word, as in a material or file name like "mat#2", is kept.
+        /// </summary>
+        static string StripComment(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+                if (line[i] == '#' && (i == 0 || line[i - 1] == ' ' || line[i - 1] == '\t'))
+                    return line.Substring(0, i);
+            return line;
+        }
     }
 }
